Calendar users' permissions can only be changed one check box at a time. Someone who wants to give every user the same right, or take it away from everyone, has to click through the whole list, which is tedious and makes it easy to miss a row. Let the user tick or untick a whole permission column from that column's header menu, for all users currently listed. Entries that would change nothing should be greyed out, and the header should hint at the menu. These changes must wait for Save or Undo like single clicks.

The grid has two check columns, ReadOnly and ReadWrite, and today the only way to alter them is to click a cell. The handler on `_CheckEdit` reacts to one editor at a time, and the comment above it says the same editor serves both columns. The header menu is already intercepted, but only to take entries out, among them the filter editor. With a long list of calendar users, giving everybody the same right therefore means one click per row, and nothing helps the user notice a row that was skipped.

The header menu is the natural home for a bulk action. The handler already runs whenever that menu opens, it already returns early when `e.Menu` is null, and the column the user right-clicked says which permission is meant. The obvious alternative is a pair of buttons beside Save and Undo, but that needs designer work and some way of choosing the column. I append two entries after the unwanted ones have been removed, so the loop that reads each item's `Tag` never meets mine.

Not every column should get these entries. I recognise a permission column by its editor: if `ColumnEdit` is `_CheckEdit`, it is one of the two. That avoids repeating field names as strings, and it relies on a fact the file already states in a comment. A null column, or one with another editor, leaves the menu as it is. I also ask for `GridMenuType.Column`, so that menus opened elsewhere in the grid are left alone.

Take three users whose ReadWrite values are false, true, false. At present, ticking all of them takes two separate clicks, and the header menu has nothing to offer for it. With the new entries, the rows that differ from true are the ones at source positions 0 and 2, so the tick entry is enabled and writes exactly those two. The untick entry is enabled as well, because the row at position 1 differs from false. After ticking, no row differs from true any more, so the next time the menu opens the tick entry is grey and only unticking remains available.

Sorting is the trap here. Suppose the list is sorted by ReadWrite with two unticked users above a ticked one. If I walked the row handles and wrote as I went, ticking the first user could move that row down, the second user would slide to handle 0, and the loop would go on to handle 1 and miss them. So I first collect the data source indexes of all differing rows, and look up the current handle for each one only when it is written. The same order protects against a filter on the column: a row may drop out of view once it has been changed, but rows still waiting have kept their old value and can still be found.

`DataRowCount` covers the rows that pass the current filter, so a user who is filtered out keeps their permissions. I think that is the right reading of a bulk action on a list, since changing people the user has filtered away would be a nasty surprise. The captions therefore speak of the listed users rather than of all users. With no rows at all, both entries are grey.

Writing through `SetRowCellValue` does not go through the cell editor, so the `EditValueChanged` handler does not do its follow-up work for me. The bulk method has to refresh the data and call `pEnableButton` itself, otherwise Save and Undo would keep their old state after a bulk change. I also close any open editor first, so that a half-finished cell edit cannot later write its old value over the new one. The comment above the handler should mention this second path, because the handler is no longer the only way an edit happens.

I write through the grid instead of assigning to the matrix items directly. The values then land in the same bound `LCPermissionMatrix` that single clicks change, and whatever an item does when one of its flags is set should happen here too. The options page binds the current calendar user's matrix to this control, and nothing about that assignment changes. Nothing is saved by the bulk action itself; it only leaves pending changes behind. That Undo reverts them together probably follows from the shared matrix, but it is worth checking.

A context menu is easy to overlook, so both check columns get a tooltip on their header that points to the right click. I set it only where the column has no tooltip yet, so that any text chosen in the designer survives.

A test should bind a matrix with mixed values, run the tick entry on ReadWrite and check that every row is ticked and Save and Undo are enabled. It should repeat this with the grid sorted by that column, and with a filter active to confirm that hidden users keep their values. It should also check that an entry is grey when every listed row already has its value, and that other columns get no extra entries.

@@ -5,7 +5,8 @@
  * DataSource.Save. That accept button becomes clickable only through a callback passed to an
  * OneTickTimer with 2000. After every edit, save, undo or rebind, the Save and Undo buttons are
  * recomputed from DataSource.IsChanged. Rebinding, accepting or denying always brings the grid
- * view back.
+ * view back. The header menu of either check column can also tick or untick that column for all
+ * listed users; such changes wait for Save or Undo just like single clicks.
  */
 using DevExpress.XtraEditors;
 using drametro.ctrl;
@@ -39,6 +40,11 @@
         private void pInitializeGridView()
         {
             _GridViewPermission.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            // Point to the header menu, but keep a tooltip that was set in the designer.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in _GridViewPermission.Columns)
+            {
+                if (pIsPermissionColumn(column) && string.IsNullOrEmpty(column.ToolTip)) column.ToolTip = "Rechtsklick: für alle aufgelisteten Benutzer ändern";
+            }
             _GridViewPermission.PopupMenuShowing += delegate (Object s, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
             {
                 if (e.Menu == null) return;
@@ -55,6 +61,8 @@
                 }
                 // Passende entfernen
                 toRemoveItems.ForEach((myItem) => ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items.Remove(myItem));
+                // Added last, because these items carry no GridStringId in their Tag.
+                if (e.MenuType == DevExpress.XtraGrid.Views.Grid.GridMenuType.Column) pAddPermissionMenuItems((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu, e.HitInfo.Column);
             };
             // ReadWrite is checked before ReadOnly, so a row with both ticked shows the editing
             // text. A row with neither ticked shows the view-only-without-data text.
@@ -80,13 +88,61 @@
 
             // Both check columns share this one editor, so this runs for either column. Posting,
             // refreshing and then recomputing the buttons makes IsChanged reflect the click
-            // immediately.
+            // immediately. pSetPermissionForAll writes without this editor and therefore refreshes
+            // and recomputes the buttons itself.
             _CheckEdit.EditValueChanged += delegate (object s, EventArgs e)
             {
                 _GridViewPermission.PostEditor(); // Dirty flag for Master Grid is not set without this line
                 _GridViewPermission.RefreshData();
                 pEnableButton();
             };
+        }
+
+        // The two check columns are the ones that use the shared check editor.
+        private bool pIsPermissionColumn(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            return column != null && column.ColumnEdit == _CheckEdit;
+        }
+
+        private void pAddPermissionMenuItems(DevExpress.Utils.Menu.DXSubMenuItem menu, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            if (!pIsPermissionColumn(column)) return;
+            DevExpress.Utils.Menu.DXMenuItem checkAllItem = new DevExpress.Utils.Menu.DXMenuItem("Alle aufgelisteten Benutzer ankreuzen", delegate (object s, EventArgs e) { pSetPermissionForAll(column, true); });
+            DevExpress.Utils.Menu.DXMenuItem uncheckAllItem = new DevExpress.Utils.Menu.DXMenuItem("Alle aufgelisteten Benutzer abwählen", delegate (object s, EventArgs e) { pSetPermissionForAll(column, false); });
+            checkAllItem.BeginGroup = true;
+            // An entry that would change nothing is greyed out.
+            checkAllItem.Enabled = pGetDifferingRows(column, true).Count > 0;
+            uncheckAllItem.Enabled = pGetDifferingRows(column, false).Count > 0;
+            menu.Items.Add(checkAllItem);
+            menu.Items.Add(uncheckAllItem);
+        }
+
+        // Returns data source indexes, not row handles, because handles can shift while values of a
+        // sorted or filtered column are being changed. Filtered out rows are not included.
+        private System.Collections.Generic.List<int> pGetDifferingRows(DevExpress.XtraGrid.Columns.GridColumn column, bool isChecked)
+        {
+            System.Collections.Generic.List<int> rowIndexes = new System.Collections.Generic.List<int>();
+            for (int rowHandle = 0; rowHandle < _GridViewPermission.DataRowCount; rowHandle++)
+            {
+                if (!isChecked.Equals(_GridViewPermission.GetRowCellValue(rowHandle, column))) rowIndexes.Add(_GridViewPermission.GetDataSourceRowIndex(rowHandle));
+            }
+            return rowIndexes;
+        }
+
+        private void pSetPermissionForAll(DevExpress.XtraGrid.Columns.GridColumn column, bool isChecked)
+        {
+            _GridViewPermission.CloseEditor(); // an open editor must not overwrite the new value later
+            try
+            {
+                _GridPermission.BeginUpdate();
+                pGetDifferingRows(column, isChecked).ForEach((rowIndex) => _GridViewPermission.SetRowCellValue(_GridViewPermission.GetRowHandle(rowIndex), column, isChecked));
+            }
+            finally
+            {
+                _GridPermission.EndUpdate();
+            }
+            _GridViewPermission.RefreshData();
+            pEnableButton();
         }
 
         internal LCPermissionMatrix DataSource
